The dashboard test only covers going from TODOS to one filial. Nothing checks that choosing TODOS again after a filial brings back the totals. A presenter that ignores that choice, or keeps the filial's points, would go unnoticed. I want a test for this round trip: it should compare the months and goals with the first load and also check the grid rows.

Today `MesesDaFilialEscolhida` opens the screen and waits for the first load. It keeps those points as `todas`, then picks "Bairro Norte" in `FiliaisComboBoxEdit`. It waits until every point has `FilialId == 2` and compares goals month by month. That covers one direction only. The combo is probably also how the user returns to TODOS, and that path has no test at all. If the presenter reloaded only when a real filial is chosen, or kept the filial's data for TODOS, every test would still pass.

The new case repeats the first part of the existing flow and then selects TODOS. Choosing a combo item by its `NomeFantasia` is now needed twice. So I move the `FindIndex` line into a small private helper, `Escolher`, together with the comment about -1 clearing the selection. The existing test calls the helper for "Bairro Norte" and behaves exactly as before. I considered copying the line instead, but then the warning about a missing name would sit in two places. I also considered choosing TODOS by `SelectedIndex = 0`. That assumes TODOS is the first item, while the test comment calls it TODOS by name. So selecting by name is both the more honest choice and the more readable one.

The wait is the subtle part. The existing comment says the previous data stays until it is replaced. So after choosing TODOS, a plain non-null check would pass at once on the filial's points. I can't wait on `FilialId` either, because I don't know what ids the TODOS points carry. They might be a mix of filials or some neutral value. Instead I keep a reference to the filial's `DataSource` and wait for `grafico.DataSource` to be a different object. This rests on the presenter probably building a new list on each load, which the existing wait does not need, since it checks each point's `FilialId` rather than the list object.

Then the checks. The periods and the `ValorMeta` values after returning must equal `todas`, in order. If the old points were still there, the periods would match, because the filial has the same three months. But each filial goal is strictly below the total, which the first test already asserts. So the goal comparison fails. For example, if October's total were 1000 and Bairro Norte's were 400, the present code with a stale source would give 400 against the expected 1000. The new assertion catches that. The grid must still hold 3 rows, and `programa.Robo.Mensagens` must stay empty.

Edge cases: if the combo has no item named "TODOS", `FindIndex` gives -1. The selection is then cleared and the wait never succeeds, the same as the existing note about a missing filial. That is an acceptable way to fail and needs no extra handling. No production names change. The helper is private and static, and the existing test asserts exactly what it did before.

@@ -38,9 +38,7 @@
                     Assert.Empty(programa.Robo.Mensagens);
 
                     var combo = Ui.Campo<ComboBoxEdit>(view, "FiliaisComboBoxEdit");
-                    // FindIndex gives -1 if the filial is missing, which clears the selection, and
-                    // the wait below never succeeds.
-                    combo.SelectedIndex = combo.Properties.Items.Cast<FilialInfo>().ToList().FindIndex(f => f.NomeFantasia == "Bairro Norte");
+                    Escolher(combo, "Bairro Norte");
                     // Non-null alone is not enough: the previous data stays until it is replaced,
                     // so every point must belong to filial 2.
                     Ui.Esperar(() => grafico.DataSource != null && ((IEnumerable<EvolucaoFilialViewModel>)grafico.DataSource).All(p => p.FilialId == 2));
@@ -60,5 +58,45 @@
                 }
             });
         }
+
+        // Choosing TODOS again after a filial must bring back the totals, not keep the filial's points.
+        [Fact]
+        public void VoltarParaTodosRestauraOsTotais()
+        {
+            Ui.Executar(() =>
+            {
+                using (var programa = new Programa(_api))
+                {
+                    Assert.True(programa.Entrar("admin", "admin"));
+                    var view = (EvolucaoFilialView)Tela.Abrir<EvolucaoFilialPresenter>(programa);
+                    var grafico = Ui.Campo<ChartControl>(view, "PeriodosChartControl");
+                    Ui.Esperar(() => grafico.DataSource != null);
+                    var todas = ((IEnumerable<EvolucaoFilialViewModel>)grafico.DataSource).ToList();
+
+                    var combo = Ui.Campo<ComboBoxEdit>(view, "FiliaisComboBoxEdit");
+                    Escolher(combo, "Bairro Norte");
+                    Ui.Esperar(() => grafico.DataSource != null && ((IEnumerable<EvolucaoFilialViewModel>)grafico.DataSource).All(p => p.FilialId == 2));
+                    var daFilial = grafico.DataSource;
+
+                    Escolher(combo, "TODOS");
+                    // The filial's points stay until they are replaced, so wait for a different source.
+                    Ui.Esperar(() => grafico.DataSource != null && grafico.DataSource != daFilial);
+                    var voltou = ((IEnumerable<EvolucaoFilialViewModel>)grafico.DataSource).ToList();
+
+                    Assert.Equal(todas.Select(p => p.Periodo), voltou.Select(p => p.Periodo));
+                    // Stale filial points would share the months but have lower goals.
+                    Assert.Equal(todas.Select(p => p.ValorMeta), voltou.Select(p => p.ValorMeta));
+                    Assert.Equal(3, Ui.Controles<DataGridView>(grafico).First().Rows.Count);
+                    Assert.Empty(programa.Robo.Mensagens);
+                }
+            });
+        }
+
+        // FindIndex gives -1 if the name is missing, which clears the selection, and
+        // the wait that follows never succeeds.
+        private static void Escolher(ComboBoxEdit combo, string nomeFantasia)
+        {
+            combo.SelectedIndex = combo.Properties.Items.Cast<FilialInfo>().ToList().FindIndex(f => f.NomeFantasia == nomeFantasia);
+        }
     }
 }
